The session editor takes credentials exactly as typed. An access key or secret key pasted with a trailing space or line break is saved as is, and the session then fails at run time with no hint that the stored value is wrong. A field that holds only spaces also passes the "missing" checks, so a blank access key, secret key or session name can be saved. Credentials and the session name should be saved without surrounding whitespace, and whitespace-only values should be refused with the same messages used for empty fields. The proxy password must stay exactly as typed.

Validation runs through three `base.Validate` calls, one each for the access key, the secret key and the session name. Each test is `string.IsNullOrEmpty`, so a single space, a tab or a pasted newline counts as a value. Whitespace-only input clears validation and is saved. `ActivityChanging` copies `txtSecretKeyID.Password` into `Binder.SecretKey` and `txtProxyPassword.Password` into `Binder.ProxyPassword` unchanged, then calls `Save`. The access key and session name reach the binder through data binding, so whatever is in the text boxes is saved too.

The cause is that nothing between typing and saving treats surrounding whitespace as noise. Copying keys from a console or a mail usually picks up a trailing space or line break. For example, an access key typed as "AKIDEXAMPLE " passes the check today and is saved with the space, and the service then rejects the credentials at run time. A secret key of "   " also passes today and saves three spaces. With the change, the first value is saved as "AKIDEXAMPLE". The second fails validation with `R.ErrorSimpleDBMissingSecretAccessKey`, just as an empty box does.

The validation half is simple. I add a small `HasContent` helper that is true only when the value has at least one non-whitespace character, and I use it in place of `IsNullOrEmpty` in all three checks. I keep the order, the controls passed to `Validate` and the resource messages the same, so the first blank field still ends validation with `IsValid` false and the same message. I prefer a local helper to `string.IsNullOrWhiteSpace` so the code does not depend on the framework version this plugin targets. The comment above the checks changes from "empty" to "empty or blank".

The save half has two kinds of field. The secret key is easy, because the code already copies it by hand. I trim the password box contents, write the trimmed value back into the box so the user sees what is stored, and copy that into `Binder.SecretKey`. The access key and session name go through bindings. Trimming `txtAccessKeyID.Text` alone may not reach the binder before `Save`, because a TextBox binding by default updates its source only when the box loses focus. So `TrimTextBox` trims the text, and only if the text changed, calls `UpdateSource` on the binding expression for `TextBox.TextProperty`. If there is no binding, it only sets the text. This keeps the binder as the only store for those fields and avoids guessing binder property names that the file never touches.

I also considered trimming only inside the binder. That would hide the normalisation from the user, and it would need changes in another assembly. Trimming in the pane keeps the fix inside this editor, and the box shows exactly what is saved.

The proxy password is deliberately left alone. Passwords may really begin or end with a space, and trimming one would quietly lock the user out of the proxy. The comment in `ActivityChanging` says so, so nobody "fixes" it later. Keys are safe to trim, because they never contain whitespace. Session names are names other steps refer to, so leading or trailing spaces there are almost certainly mistakes.

Some edge cases need care. `TrimCredential` passes null through, so a null binder value never throws. `PasswordBox.Password` never returns null anyway. If the text is already trimmed, `TrimTextBox` returns before touching the box, so an unchanged field does not push its value back or fire needless binding updates. `ActivityChanged` is left as it is. It reloads the password boxes from the binder, and any value that was saved trimmed comes back trimmed. The header comment at the top of the file gains a sentence about the trimming, so the description of how values reach the binder stays true.

A test should cover four things. Whitespace-only input in each of the three checked fields fails validation with that field's message. A secret key with surrounding spaces saves as the trimmed string and shows trimmed in the box. An access key with a trailing newline reaches the binder trimmed before `Save` runs. A proxy password of " pw " saves as " pw ", unchanged.

@@ -2,6 +2,8 @@
  * Edits a session step's credentials: access key, secret key, session name and proxy password.
  * Ordinary fields reach the binder through its role as DataContext. The two PasswordBox values are
  * copied by hand in both directions, because WPF's PasswordBox.Password cannot be data-bound.
+ * Access key, secret key and session name are trimmed before saving and must hold more than
+ * whitespace; the proxy password is kept exactly as typed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,18 +42,23 @@
         void CreateSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {        
             // Fields are checked in order (access key, secret key, session name), and the first
-            // empty one ends validation with IsValid still false.
+            // empty or blank one ends validation with IsValid still false.
             args.IsValid = false;
-            if (base.Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey) == false) return;
-            if (base.Validate(txtSecretKeyID, !string.IsNullOrEmpty(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey) == false) return;
-            if (base.Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName) == false) return;
+            if (base.Validate(txtAccessKeyID, HasContent(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey) == false) return;
+            if (base.Validate(txtSecretKeyID, HasContent(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey) == false) return;
+            if (base.Validate(txtSessionName, HasContent(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName) == false) return;
             args.IsValid = true;
         }
 
         void CreateSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             // Copied before Save so the persisted binder carries the secrets currently typed in
-            // the password boxes.
+            // the password boxes. Keys and the session name are trimmed first, since stray spaces
+            // or line breaks picked up when pasting would otherwise be persisted and rejected at
+            // run time. The proxy password is copied as typed, as spaces may be part of it.
+            TrimTextBox(this.txtAccessKeyID);
+            TrimTextBox(this.txtSessionName);
+            this.txtSecretKeyID.Password = TrimCredential(this.txtSecretKeyID.Password);
             Binder.SecretKey = this.txtSecretKeyID.Password;
             Binder.ProxyPassword = this.txtProxyPassword.Password;
             this.Binder.Save(args.Parameters, this);
@@ -66,5 +73,34 @@
             this.txtProxyPassword.Password = Binder.ProxyPassword;
             this.credentialExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// True when the value holds at least one character other than whitespace.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace; a null value stays null.
+        /// </summary>
+        private static string TrimCredential(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a bound text box and pushes the result into the binder right away, since the
+        /// binding may otherwise only update its source when the box loses focus.
+        /// </summary>
+        private static void TrimTextBox(TextBox box)
+        {
+            string trimmed = TrimCredential(box.Text);
+            if (trimmed == box.Text) return;
+            box.Text = trimmed;
+            var expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null) expression.UpdateSource();
+        }
     }
 }
